The change-marker store can return markers for a whole interface or for the deployment, but not for a single subject. Anyone asking how one subject reached its current version has to load every marker in the time range and pick out the few that matter.

We want to read one subject's markers directly from the store class, newest first. It should optionally narrow to one side and to the newest few readable markers. Invalid subjects, non-UTC or inverted ranges and limits below one should give an empty list. Existing interface and deployment reads must stay unchanged.

The marker query filters on three things only: interface_id equal to the requested id, observed_at at or after the lower bound, and observed_at at or before the upper bound. GetDeploymentMarkersAsync reaches it through QueryMarkersAsync with an empty interface id. Nothing on that path accepts a subject kind, a subject id or a side, although the query selects subject and version columns for every row it returns. The data needed for a subject's history is there, but the caller cannot ask for it.

The consequence is awkward rather than wrong. A caller who cares about one subject on a busy interface gets the markers of every other subject in the range, each one read from the table and turned into a ChangeMarker, and then discards most of them. It also has to compare subjects itself, which means knowing the normalised form in which they are stored. The store already holds that knowledge in _versionTokens, so the store is the better place for the selection.

I add a public read, GetSubjectMarkersAsync, beside the deployment read. It takes a ChangeSubject, the two bounds, an optional side and an optional limit. The subject goes through NormalizeSubject and HasValidSubject first, so a caller can pass a subject as it has it and still match the stored rows. A subject without an interface maps to the empty interface id, which is the scope the deployment read uses, so deployment subjects need no separate method.

The method lives on the store class and not on the marker store contract. Putting it on the contract would oblige every other implementation to supply it, and that is a wider decision than this need calls for. Code holding the concrete store can use it at once, and the contract can follow later if something behind the abstraction turns out to want the same read.

Inside, I prefer extending the shared query to writing a second one. QueryMarkersCoreAsync builds the marker objects and reports through its Valid result whether rows were skipped. A copy of that loop would have to follow every later change to the way a stored row is checked. Instead the core takes one optional trailing argument, a small private record carrying the subject, the side and the limit. Grouping them makes it impossible to pass a side or a limit without a subject, so the combinations I do not intend to support cannot arise.

The base SQL now ends after the range condition and the ordering is appended afterwards. Without a scope the appended text is the same ORDER BY observed_at DESC, so the interface and deployment reads issue an equivalent statement and give the same rows in the same order. With a scope, the kind and subject id conditions are added first, then the side condition if one was given. All of these values are bound as parameters, and the enums are bound by name with ToString, because the rows probably hold enum names written the same way.

Take an interface with three markers: subject map-a at 10:00, map-b at 11:00 and map-a again at 12:00. For a range from 09:00 to 13:00 the present lines can only return all three, in the order 12:00, 11:00, 10:00, and the caller has to drop the middle one. The new read for map-a gives 12:00 and 10:00, and with a limit of 1 it gives just the 12:00 marker. The interface read over the same range still returns all three.

The limit needs some care, because the loop skips rows it cannot trust. A LIMIT clause in the SQL would count those rows too. If the 12:00 row in the example failed its readback, LIMIT 1 would fetch only that row, the loop would reject it, and the caller would get an empty list although a good marker exists at 10:00. Counting accepted markers and stopping when the list reaches the limit returns the 10:00 marker instead, which is what a request for the newest readable marker ought to mean. The price is that SQLite cannot stop at a fixed row count by itself, but the reader is consumed row by row, so little extra is read.

Stopping early has one side effect: the validity flag then speaks only for the rows read so far. That is harmless here, because QueryMarkersAsync returns the markers and drops the flag, and only a scoped read can carry a limit. The evidence read, which does combine both flags with its coverage result, passes no scope and therefore still reads to the end.

Once a limit exists, ties matter. Two markers of one subject can share a timestamp, for instance one per side, and ordering by observed_at alone leaves it to SQLite which of them comes first. For scoped reads I add marker_id as a second key, so a limit of 1 picks the same marker each time for the same data. I leave the unscoped ordering alone, since adding the key there could reorder ties that present callers already receive.

For bad input I follow the quiet style of reads that answer with an empty list. An invalid subject, a bound that is not UTC, a range whose start lies after its end, or a limit below one returns an empty list before the lock is taken. The UTC check matters because the bounds are bound as round-trip text, and a local time would carry an offset in place of the Z suffix and compare wrongly as a string. A null limit passes the comparison with one and means no cap.

Tests should pin down that a subject read leaves out other subjects on the same interface, that the side narrows further, and that a subject without an interface finds deployment markers. One should place a damaged newest row in the table and expect a limit of 1 to return the next good marker. Another should store two markers with equal timestamps and expect the same one from repeated limited reads. A last one should confirm that the interface and deployment reads return their full lists in the order they have today.

@@ -6,7 +6,8 @@
  * write path. It validates and normalises its input, enforces the subject budget (recording
  * refusals), claims or reads the subject's current row, inserts a marker when the version moved,
  * and then trims markers to the marker budget. Reads turn stored strings back into enums and
- * tokens, and skip any row that fails that check.
+ * tokens, and skip any row that fails that check. Marker reads cover a whole interface, the
+ * deployment, or a single subject.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -326,6 +327,39 @@
     public Task<IReadOnlyList<ChangeMarker>> GetDeploymentMarkersAsync(DateTime fromUtc, DateTime toUtc, CancellationToken ct = default) =>
         QueryMarkersAsync("", fromUtc, toUtc, ct);
 
+    /// <summary>
+    /// The markers of one subject, newest first, optionally narrowed to one side and to the newest
+    /// <paramref name="limit"/> readable markers. A subject without an interface is looked up among
+    /// the deployment markers.
+    /// </summary>
+    public Task<IReadOnlyList<ChangeMarker>> GetSubjectMarkersAsync(
+        ChangeSubject subject,
+        DateTime fromUtc,
+        DateTime toUtc,
+        ChangeSide? side = null,
+        int? limit = null,
+        CancellationToken ct = default)
+    {
+        // An invalid subject, non-UTC bounds, an inverted range or a limit below one yields an
+        // empty list without taking the store lock. A null limit means no cap.
+        var normalisedSubject = _versionTokens.NormalizeSubject(subject);
+        if (!_versionTokens.HasValidSubject(normalisedSubject) ||
+            fromUtc.Kind != DateTimeKind.Utc ||
+            toUtc.Kind != DateTimeKind.Utc ||
+            fromUtc > toUtc ||
+            limit < 1)
+        {
+            return Task.FromResult<IReadOnlyList<ChangeMarker>>([]);
+        }
+
+        return QueryMarkersAsync(
+            normalisedSubject.InterfaceId ?? "",
+            fromUtc,
+            toUtc,
+            ct,
+            new SubjectMarkerScope(normalisedSubject, side, limit));
+    }
+
     public Task<bool> HasCoverageAsync(string interfaceId, DateTime asOfUtc, CancellationToken ct = default)
     {
         // The tick check keeps asOfUtc minus the window from going below DateTime.MinValue. For
@@ -403,15 +437,22 @@
             return new ChangeEvidenceWindow(interfaceMarkers.Markers, deploymentMarkers.Markers, hasCoverage && interfaceMarkers.Valid && deploymentMarkers.Valid);
         });
 
-    private Task<IReadOnlyList<ChangeMarker>> QueryMarkersAsync(string interfaceId, DateTime fromUtc, DateTime toUtc, CancellationToken ct) =>
-        RunLockedAsync(async () => (await QueryMarkersCoreAsync(interfaceId, fromUtc, toUtc, ct)).Markers);
+    /// <summary>
+    /// Narrows a marker query to one already normalised subject. A null Side matches every side and
+    /// a null Limit returns every marker in the range.
+    /// </summary>
+    private sealed record SubjectMarkerScope(ChangeSubject Subject, ChangeSide? Side, int? Limit);
+
+    private Task<IReadOnlyList<ChangeMarker>> QueryMarkersAsync(string interfaceId, DateTime fromUtc, DateTime toUtc, CancellationToken ct, SubjectMarkerScope? scope = null) =>
+        RunLockedAsync(async () => (await QueryMarkersCoreAsync(interfaceId, fromUtc, toUtc, ct, scope: scope)).Markers);
 
     private async Task<(IReadOnlyList<ChangeMarker> Markers, bool Valid)> QueryMarkersCoreAsync(
         string interfaceId,
         DateTime fromUtc,
         DateTime toUtc,
         CancellationToken ct,
-        SqliteTransaction? tx = null)
+        SqliteTransaction? tx = null,
+        SubjectMarkerScope? scope = null)
     {
         // The empty string is the deployment scope and is passed through as is; any other id must
         // normalise or the result is empty and invalid.
@@ -427,8 +468,22 @@
             SELECT observed_at, interface_id, subject_kind, subject_id, side, detection,
                    prior_version, prior_version_kind, current_version, current_version_kind
             FROM loft_change_v2_markers
-            WHERE interface_id = @interfaceId AND observed_at >= @from AND observed_at <= @to
-            ORDER BY observed_at DESC";
+            WHERE interface_id = @interfaceId AND observed_at >= @from AND observed_at <= @to";
+        if (scope != null)
+        {
+            cmd.CommandText += " AND subject_kind = @kind AND subject_id = @subjectId";
+            cmd.Parameters.AddWithValue("@kind", scope.Subject.Kind.ToString());
+            cmd.Parameters.AddWithValue("@subjectId", scope.Subject.SubjectId);
+            if (scope.Side is { } wantedSide)
+            {
+                cmd.CommandText += " AND side = @side";
+                cmd.Parameters.AddWithValue("@side", wantedSide.ToString());
+            }
+        }
+        // A scoped read may be limited, so equal timestamps need a fixed order there.
+        cmd.CommandText += scope == null
+            ? " ORDER BY observed_at DESC"
+            : " ORDER BY observed_at DESC, marker_id DESC";
         cmd.Parameters.AddWithValue("@interfaceId", normalised);
         cmd.Parameters.AddWithValue("@from", fromUtc.ToString("O", CultureInfo.InvariantCulture));
         cmd.Parameters.AddWithValue("@to", toUtc.ToString("O", CultureInfo.InvariantCulture));
@@ -481,6 +536,12 @@
                 PriorVersion = prior,
                 CurrentVersion = current,
             });
+            // The limit counts accepted markers only, so a skipped row never uses up a place. That
+            // is why it is applied here and not as a LIMIT clause.
+            if (markers.Count == scope?.Limit)
+            {
+                break;
+            }
         }
 
         return (markers, valid);
